Token endpoint is wrong when the site URL carries a query or fragment

The OAuth2 token address is made by adding the token path to the end of the whole site URL. If the configured URL has a query string or a fragment, for instance because it was copied from a browser, the token path ends up inside that part and the token request goes to the site's base path instead. The connection cannot authenticate although host and path are right. The token address should be derived from the site URL without its query or fragment. Site URLs that have neither must keep the token address they get today.

CreateOAuth2AuthenticationOptions turns options.SiteUrl into text, trims trailing slashes from that text and appends /oauth/token. This treats the end of the text as the end of the path, which holds only while the site URL has no query and no fragment. Once either is present, the last characters belong to that part, and so does whatever is appended. The result is still a well-formed address, so new Uri accepts it without complaint and the mistake only surfaces later, when the token request probably gets an ordinary page or an error back.

Take a site URL with the path /v2/ and the query ?tenant=a. The text ends in the letter a, so TrimEnd('/') has nothing to remove, and the present lines produce an address whose path is still /v2/ and whose query is ?tenant=a/oauth/token. With the path /v2/ and the fragment #/login, the path again stays /v2/ and the fragment becomes #/login/oauth/token. A fragment is not sent to the server, so that token request is simply a request for /v2/. With the new lines both inputs give the path /v2/oauth/token and no query or fragment.

The cure is to cut the site URL down to the part that ends with the path before trimming and appending. Uri already offers this through GetLeftPart(UriPartial.Path), which returns everything up to and including the path. After that, the existing trim does what its comment promises, because the last character really is the last character of the path. I put this in a small private method, CreateTokenEndpointUri, so the reason for each step can stand beside it and the object initializer stays a plain list of settings.

Resolving a relative oauth/token against the site URL looks shorter and would also drop the query, but it replaces the last path segment when the base has no trailing slash: /v2 would give /oauth/token, where today it gives /v2/oauth/token. UriBuilder is another candidate, yet when built from text it fills in a default scheme where none is given, whereas new Uri rejects such text today, and I want that to go on. Rejecting a site URL with a query outright would be stricter than needed, since the host and path in it are perfectly usable.

I considered carrying the query over to the token address, as in /v2/oauth/token?tenant=a. Nothing in these settings suggests that the token endpoint expects parameters from the site URL, and ordinary relative resolution drops the base query as well, so I leave it out. The site URL itself is not altered: options is only read here, and the header comment says that Create hands the site URL on to the client. How the client treats a query in it is a separate matter that still has to be checked there.

For site URLs without a query or fragment the address stays the same. The path /v2/ still gives /v2/oauth/token, /v2 gives the same, and a bare root gives /oauth/token. Several trailing slashes are still all removed, because TrimEnd is kept. The new method receives the same ToString() text that is used now, and a relative site URL still fails in new Uri with a UriFormatException. The connector calls factory.Create(options) and needs no adjustment, as no public signature moves.

A test should call CreateOAuth2AuthenticationOptions and look at TokenEndpointUri, checking AbsolutePath, Query and Fragment separately rather than only searching the text for oauth/token, since the faulty address contains that text too. The cases worth pinning are a query, a fragment, both together, and a query that itself ends in a slash, where the present trim removes a character from the query. Next to them belong the plain cases: a path with and without a trailing slash, and a root address. The header comment describes how the endpoint is derived, so it should state the new rule, and the method summary, which only says that the options are created, should state it as well.

@@ -1,7 +1,8 @@
 /*
  * Builds API clients from typed connection options. CreateOAuth2AuthenticationOptions derives the
- * token endpoint from the site URL and configures a resource-owner password grant, sending the
- * client credentials in the request body. The token request is routed through the shared
+ * token endpoint from the site URL, leaving out any query or fragment, and configures a
+ * resource-owner password grant, sending the client credentials in the request body. The token
+ * request is routed through the shared
  * Accept-header interceptor. Create then asks the injected handler factory for an authentication
  * handler and wraps it, with the logger and site URL, in a new client. No state is kept between
  * calls.
@@ -29,19 +30,17 @@
     }
 
     /// <summary>
-    /// Create the OAuth2 authentication options.
+    /// Create the OAuth2 authentication options. The token endpoint lies below the path of the site
+    /// URL; a query or fragment in the site URL does not become part of it.
     /// </summary>
     /// <param name="options">The connection options.</param>
     /// <returns>The OAuth2 authentication options.</returns>
     public static OAuth2AuthenticationOptions CreateOAuth2AuthenticationOptions(ConnectionOptions options)
     {
-         // Trimming the trailing slash avoids a doubled slash: a base path ending in "/v2/"
-         // becomes ".../v2/oauth/token".
-         var siteUrlText = options.SiteUrl.ToString().TrimEnd('/');
         return new OAuth2AuthenticationOptions
         {
              GrantType = OAuth2GrantTypes.ResourceOwnerPassword,
-             TokenEndpointUri = new Uri($"{siteUrlText}/oauth/token"),
+             TokenEndpointUri = CreateTokenEndpointUri(options.SiteUrl.ToString()),
              TokenEndpointAuthorisationAppenderFactory = OAuthTokenRequestInterceptorFactory.Instance,
              ClientAuthenticationMethod = ClientAuthenticationMethods.BodyPost,
              ClientId = options.ClientId,
@@ -49,6 +48,28 @@
              Username = options.Username,
              Password = options.Password,
         };
+    }
+
+    /// <summary>
+    /// Derive the address of the token endpoint from the site URL.
+    /// </summary>
+    /// <param name="siteUrlText">The absolute site URL as text.</param>
+    /// <returns>The address of the token endpoint, without query or fragment.</returns>
+    private static Uri CreateTokenEndpointUri(string siteUrlText)
+    {
+        var siteUrl = new Uri(siteUrlText);
+
+        // Only the part up to the end of the path is a valid base. Text appended after a query or
+        // fragment would become part of it: "/v2/?tenant=a" would turn into
+        // "/v2/?tenant=a/oauth/token", which still addresses "/v2/".
+        var baseUrlText = siteUrl.GetLeftPart(UriPartial.Path);
+
+        // Trimming the trailing slash avoids a doubled slash: a base path ending in "/v2/"
+        // becomes ".../v2/oauth/token". Resolving a relative address instead would lose the last
+        // segment of a base path without a trailing slash.
+        baseUrlText = baseUrlText.TrimEnd('/');
+
+        return new Uri($"{baseUrlText}/oauth/token");
     }
 
     public PrimeClient Create(ConnectionOptions options)
